Finding a tool in the document window's toolbox is awkward. The search only accepts the typed text as one unbroken phrase, so the same words in another order find nothing. Matches stay folded inside group menus, and a search without results leaves an empty panel. Operators should be able to type words in any order, see matching tools directly with the best one first, press Enter to run it, and be told when nothing matches. With no search text the group menus stay, preceded by the few tools launched most recently from this window. Checks should be able to drive this.

RenderTools is the whole of the toolbox today. It clears the panel, trims the search text, and keeps each tool whose title, group and summary, joined by spaces, contain that text as one case-insensitive substring. What survives is grouped, and every group becomes a Menu with one parent item and the tools beneath it. The method runs when the window loads and again on each change of the search text.

The weakness lies in that single Contains call. Suppose a tool has the title "Draw new page", the group "Pages" and the summary "Add a blank page". The query "draw new" is found. The query "page draw" is not, because the joined text "Draw new page Pages Add a blank page" never holds those two words in that order side by side. The operator knows both words and still gets nothing.

The second weakness is what happens after a match. Even when the query leaves exactly one tool, it sits inside a closed menu, so searching saves scanning but not clicking. And when nothing is left, the loop adds no children at all, so the panel is simply empty and gives no hint whether the search failed or the toolbox broke.

I split the query on whitespace and require every word to occur somewhere in the title, group or summary. This never loses a hit that exists today. The fields are joined with spaces and a word contains no whitespace, so any word of a phrase that matches now lies within one of the three fields. The comparison stays OrdinalIgnoreCase. Text made only of spaces gives no words, which leads to the full menus, just as the trimmed empty query does now.

Looser matching needs an order, otherwise a tool that merely mentions a word in its summary could stand before the one named after it. Each word scores once, for the strongest place it occurs: 4 when a word of the title begins with it, 3 elsewhere in the title, 2 in the group, 1 in the summary. A word found nowhere makes the whole score 0 and drops the tool. For the example, "page draw" gives 4 plus 4, so 8, while "blank" gives 1 because only the summary holds it. OrderByDescending is stable, so equal scores keep catalog order.

I considered keeping the menus and only opening the right one during a search. That would still put a popup between the operator and the result, and popups opening while someone types would probably take the keyboard focus. Plain buttons in the same panel are simpler. A one-letter query can match a large share of the catalog, though, so only the first eight become buttons and the rest go into a "More matches" menu. Nothing that matches is hidden, and the panel does not flood.

The launch rules must not change. Today the click handler checks DocumentViewBusy first and throws a LayoutException, then sends four tool ids to their own host calls and everything else through Activate and LaunchTool. Buttons, menus and the keyboard all have to obey this, so each tool is turned into a small entry holding its texts and a launch action, and one method does the busy check and the call. The page numbers and IsSource are still read when the launch happens, not when the control is built, because the lambda captures the window and not the values.

The entry type also solves a practical matter: scoring, buttons and menus can share plain string fields, and the dispatch by id remains in a single place. I assume the id, title, group and summary of a catalog item are strings. The present concatenation and the comparisons against literals point that way, and the compiler will settle it.

Running the best match with Enter needs a key handler on the search box. The constructor that builds the box sits in the other part of this class, so I attach the handler from RenderTools, which certainly runs on load. It also runs on every keystroke, so the handler is removed before it is added; removing one that is not attached does nothing, and it is therefore never attached twice. Enter is left alone when there are no matches, and a held key launches once, since repeats are swallowed. The first button is semibold so that the target of Enter can be seen.

While the host is busy the search box may well still accept typing, so Enter can arrive at a moment when the result buttons are disabled. That is harmless, because the shared launch method makes the same busy check and throws the same "Wait for the current job operation." text, still inside TryAction.

Recent tools matter for the empty search, where a repeated tool otherwise means going through its group menu every time. I keep ids, most recent first and at most five. An id is recorded only after the launch returns without throwing, so a tool refused because of a busy host does not climb the list. With five ids stored as a, b, c, d, e, launching c gives c, a, b, d, e; launching a new f instead gives f, a, b, c, d. Ids that are no longer in the catalog are skipped when the menu is built. Before the first launch there is no "Recent" menu, so the toolbox opens with the same menus as now.

The menus are rebuilt right after a launch, but only when the search box is blank. During a search the recent list is not on screen, and clearing the text calls RenderTools anyway. Rebuilding from within the click of an item that is being removed is fine in WPF, as the event has already been raised; for a tool that opens a modal dialog it happens once the dialog has closed.

The list is held for the life of the window and not saved. Storing it would touch settings this window does not own, and it is worth little beyond one working session. For the same reason nothing else in the window changes: ShowToolsForCheck still only expands the toolbox, and a new helper beside it sets the search text.

A test should pin down that reversed words find the same tool, that a title hit comes before a summary hit, that a nonsense word gives an empty match list, and that clearing the text empties it as well. A launch while the host is busy should leave the recent list unchanged, and that case needs no dialog. A sixth distinct launch dropping the oldest id is worth checking too, probably with tools that do not open a modal window, since those would block the check.

@@ -6,6 +6,9 @@
  * if no render is running. That single render loop keeps redrawing until its result still matches
  * the latest generation, state and view. Rotation is allowed only once the exact page on screen
  * matches the live job, and closing waits for any running render to finish.
+ * The toolbox offers every tool in group menus, with recently launched ones first. Once search
+ * text is typed it shows the matching tools as buttons instead, best match first, and Enter in
+ * the search box launches that best match.
  */
 #nullable enable
 using System;
@@ -16,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using RenraVik.Core;
@@ -41,6 +45,12 @@
     private readonly Expander toolbox;
     private readonly TextBox search;
     private readonly WrapPanel toolButtons;
+    /// <summary>One catalog tool as the toolbox shows it, with the action that opens it.</summary>
+    private sealed record ToolEntry(string Id, string Title, string Group, string Summary, Action Launch);
+    /// <summary>Most matches shown as buttons; further ones go into a menu so the panel stays small.</summary>
+    private const int DirectMatchLimit = 8;
+    /// <summary>Tools matching the current search text, best first; empty while nothing is searched.</summary>
+    private List<ToolEntry> matches = [];
     internal readonly PageNavigator Navigator;
     internal readonly PreviewZoom Zoom;
     /// <summary>
@@ -59,10 +69,19 @@
     /// sheets returns to where each was left.
     /// </summary>
     private int sourcePage = 1, outputPage = 1;
+    private const int RecentToolLimit = 5;
+    /// <summary>
+    /// Ids of the tools launched from this window, most recent first; kept only while the window
+    /// lives.
+    /// </summary>
+    private readonly List<string> recentTools = [];
     internal Task? LastRender { get; private set; }
     internal bool IsRendering => rendering; internal bool IsStopping => stopping; internal bool HasPreview => pageImage.Source is not null;
     internal string DisplayedSize => size.Text;
     internal string Status => status.Text;
+    /// <summary>Titles of every tool matching the search text, best first, including those in the overflow menu.</summary>
+    internal IReadOnlyList<string> MatchedTools => matches.Select(tool => tool.Title).ToList();
+    internal IReadOnlyList<string> RecentTools => recentTools;
     internal string? DisplayedSourceSha { get; private set; }
     internal int DisplayedPage { get; private set; }
     internal bool IsSource => view.SelectedIndex == 0;
@@ -93,41 +112,143 @@
     }
     internal void ShortcutForCheck(string action) => TryAction(() => host.DocumentViewAction(action));
 
-    /// <summary>Rebuilds the tool menus that match the search text.</summary>
+    /// <summary>
+    /// Rebuilds the toolbox: group menus while the search box is blank, otherwise the tools that
+    /// match the typed words.
+    /// </summary>
     private void RenderTools()
     {
         toolButtons.Children.Clear();
-        var query = search.Text.Trim();
-        // Matches the query as a case-insensitive substring of title, group and summary; an empty
-        // query matches every tool, so the full catalog shows.
-        foreach (var group in ToolCatalog.Available.Where(s => (s.Title + " " + s.Group + " " + s.Summary).Contains(query, StringComparison.OrdinalIgnoreCase))
-                                                   .GroupBy(s => s.Group))
-        {
-            var menu = new Menu { Margin = new Thickness(2), Background = Brushes.WhiteSmoke };
-            var parent = new MenuItem { Header = group.Key };
-            menu.Items.Add(parent);
-            foreach (var spec in group)
+        matches = [];
+        // Removed before it is added, so the handler is attached only once however often the
+        // toolbox is rebuilt.
+        search.PreviewKeyDown -= LaunchBestMatch;
+        search.PreviewKeyDown += LaunchBestMatch;
+        // Splits on any whitespace; blank text gives no words and shows the full catalog.
+        var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) ShowToolMenus(ToolEntries());
+        else ShowToolMatches(ToolEntries(), words);
+    }
+
+    /// <summary>Lists the available tools in catalog order, each with the way this window opens it.</summary>
+    private List<ToolEntry> ToolEntries()
+    {
+        var entries = new List<ToolEntry>();
+        foreach (var spec in ToolCatalog.Available)
+        {
+            entries.Add(new ToolEntry(spec.Id, spec.Title, spec.Group, spec.Summary, () =>
             {
-                var item = new MenuItem { Header = spec.Title, ToolTip = spec.Summary };
-                parent.Items.Add(item);
-                item.Click += (_, _) => TryAction(() =>
-                {
-                    // Checked at click time as well, because the menu may still be enabled between
-                    // polls while the host has become busy.
-                    if (host.DocumentViewBusy) throw new LayoutException("Wait for the current job operation.");
-                    // Tools that need this window's context receive the current source page or
-                    // output sheet; sheet-edit gets null when the source view is shown, and
-                    // unlisted tools run from the main window instead.
-                    if (spec.Id == "standardise") host.OpenStandardiseForDocumentView(this);
-                    else if (spec.Id == "draw-page") host.OpenDrawPageForDocumentView(this, sourcePage, IsSource);
-                    else if (spec.Id == "inkproof") host.ShowInkInspectionFor(host.CaptureInkInspectionSource(IsSource), this);
-                    else if (spec.Id == "sheet-edit") host.CreateSheetEditingWindow(this, IsSource ? null : outputPage).ShowDialog();
-                    else { host.Activate(); host.LaunchTool(spec); }
-                });
-            }
-            toolButtons.Children.Add(menu);
-        }
-    }
+                // Tools that need this window's context receive the current source page or output
+                // sheet; sheet-edit gets null when the source view is shown, and unlisted tools
+                // run from the main window instead.
+                if (spec.Id == "standardise") host.OpenStandardiseForDocumentView(this);
+                else if (spec.Id == "draw-page") host.OpenDrawPageForDocumentView(this, sourcePage, IsSource);
+                else if (spec.Id == "inkproof") host.ShowInkInspectionFor(host.CaptureInkInspectionSource(IsSource), this);
+                else if (spec.Id == "sheet-edit") host.CreateSheetEditingWindow(this, IsSource ? null : outputPage).ShowDialog();
+                else { host.Activate(); host.LaunchTool(spec); }
+            }));
+        }
+        return entries;
+    }
+
+    /// <summary>Shows the recent tools, if there are any, followed by one menu for each group.</summary>
+    private void ShowToolMenus(List<ToolEntry> entries)
+    {
+        // An id that has left the catalog is skipped.
+        var recent = recentTools.Select(id => entries.Find(tool => tool.Id == id)).OfType<ToolEntry>().ToList();
+        if (recent.Count > 0) AddToolMenu("Recent", recent);
+        foreach (var group in entries.GroupBy(tool => tool.Group)) AddToolMenu(group.Key, group);
+    }
+
+    /// <summary>Shows the tools that match every word as buttons, or says that there are none.</summary>
+    private void ShowToolMatches(List<ToolEntry> entries, string[] words)
+    {
+        // The sort is stable, so equally good matches keep their catalog order.
+        matches = entries.Select(tool => (Tool: tool, Score: MatchScore(tool, words)))
+                         .Where(x => x.Score > 0)
+                         .OrderByDescending(x => x.Score)
+                         .Select(x => x.Tool)
+                         .ToList();
+        if (matches.Count == 0)
+        {
+            toolButtons.Children.Add(new TextBlock
+            {
+                Text = "No tool matches this search. Try fewer or shorter words, or clear the box to see every group.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            });
+            return;
+        }
+        foreach (var tool in matches.Take(DirectMatchLimit))
+        {
+            var button = new Button { Content = tool.Title, ToolTip = tool.Group + " · " + tool.Summary, Padding = new Thickness(7, 4, 7, 4), Margin = new Thickness(2) };
+            // Marks the tool that Enter launches.
+            if (ReferenceEquals(tool, matches[0])) button.FontWeight = FontWeights.SemiBold;
+            button.Click += (_, _) => LaunchEntry(tool);
+            toolButtons.Children.Add(button);
+        }
+        if (matches.Count > DirectMatchLimit) AddToolMenu("More matches", matches.Skip(DirectMatchLimit));
+    }
+
+    /// <summary>
+    /// Rates a tool against the search words. Each word counts once, for the strongest place it
+    /// occurs in; a word found nowhere makes the result 0, so every word has to match.
+    /// </summary>
+    private static int MatchScore(ToolEntry tool, string[] words)
+    {
+        static bool Has(string text, string part) => text.Contains(part, StringComparison.OrdinalIgnoreCase);
+        var score = 0;
+        foreach (var word in words)
+        {
+            // The added spaces make this true only where a word of the title begins.
+            if (Has(" " + tool.Title, " " + word)) score += 4;
+            else if (Has(tool.Title, word)) score += 3;
+            else if (Has(tool.Group, word)) score += 2;
+            else if (Has(tool.Summary, word)) score += 1;
+            else return 0;
+        }
+        return score;
+    }
+
+    /// <summary>Adds one drop-down menu of tools to the toolbox.</summary>
+    private void AddToolMenu(string header, IEnumerable<ToolEntry> tools)
+    {
+        var menu = new Menu { Margin = new Thickness(2), Background = Brushes.WhiteSmoke };
+        var parent = new MenuItem { Header = header };
+        menu.Items.Add(parent);
+        foreach (var tool in tools)
+        {
+            var item = new MenuItem { Header = tool.Title, ToolTip = tool.Summary };
+            parent.Items.Add(item);
+            item.Click += (_, _) => LaunchEntry(tool);
+        }
+        toolButtons.Children.Add(menu);
+    }
+
+    /// <summary>Opens a tool and remembers it as the most recent one.</summary>
+    private void LaunchEntry(ToolEntry tool) => TryAction(() =>
+    {
+        // Checked at launch time as well, because the toolbox may still be enabled between polls
+        // while the host has become busy, and Enter in the search box does not depend on it.
+        if (host.DocumentViewBusy) throw new LayoutException("Wait for the current job operation.");
+        tool.Launch();
+        // Reached only when the launch threw nothing, so a refused tool is not listed as recent.
+        recentTools.Remove(tool.Id);
+        recentTools.Insert(0, tool.Id);
+        if (recentTools.Count > RecentToolLimit) recentTools.RemoveAt(RecentToolLimit);
+        // Search results do not show the recent tools, so they can stay as they are.
+        if (string.IsNullOrWhiteSpace(search.Text)) RenderTools();
+    });
+
+    /// <summary>Launches the best match when Enter is pressed in the search box.</summary>
+    private void LaunchBestMatch(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || matches.Count == 0) return;
+        e.Handled = true;
+        // A held key must not launch the tool again and again.
+        if (!e.IsRepeat) LaunchEntry(matches[0]);
+    }
+
     /// <summary>
     /// Source view counts PDF pages; the output view counts layout sheets only when output bytes
     /// exist, e.g. a layout with 4 sheets but null Output gives 0.
@@ -273,6 +394,7 @@
     internal void SetRenraViksForCheck(bool value) => view.SelectedIndex = value ? 1 : 0;
     internal void SetBoxesForCheck(bool value) { foreach (var input in boxInputs.Values) input.IsChecked = value; }
     internal void ShowToolsForCheck() => toolbox.IsExpanded = true;
+    internal void SearchToolsForCheck(string text) => search.Text = text;
     internal async Task DrainAsync()
     {
         // The stopping flag is set first so Observe, InvalidateView, TryAction and the render loop
